Pressing RESTART immediately schedules a forced reboot in five seconds, and nothing in the app can stop it. The reboot forces programs closed, so any unsaved work elsewhere is lost without warning. A single misclick is enough to trigger it. Once the countdown starts, the window no longer treats the change as pending.

The RESTART button should first warn that open programs will be closed without saving and ask for confirmation. While the countdown runs, pressing RESTART again should call off the reboot and leave the touch change pending, exactly as it was before RESTART was pressed.

Right now RestartButton_OnClick does two things with no checks. It sets m_isChangesApplied to true, then starts cmd hidden with "/C shutdown -f -r -t 5". The -f switch closes running programs without letting them save, and the -t 5 gives only five seconds before the machine goes down. The user sees no prompt. The status text also stays at "SUCCESS. RESTART TO APPLY CHANGE", so the window gives no sign that a reboot is underway. Pressing the button again just starts another shutdown.

The flag matters as well. Because m_isChangesApplied becomes true at once, RevertChangesBack returns early from then on. Closing the window during the countdown therefore keeps the new value, which is correct while a reboot is really coming. But if the reboot is stopped outside the app, the registry is left changed and the window has already given up its revert.

I want two behaviours. First, a confirmation before the forced reboot, because of what -f does. Second, a way to call off the reboot from the same button while the countdown runs. Calling it off has to put the window back in the state it had before RESTART. That means m_isChangesApplied goes back to false, so a later close inverts the pending value as it does today. It also means UNDO is offered again.

For the prompt I use MessageBox.Show from System.Windows, which the file already imports, with YesNo buttons and a warning icon. Any answer other than Yes returns before any flag is touched, so declining leaves everything as it was. For the cancel I use "shutdown -a", which aborts a pending system shutdown. A new field, m_isRestartScheduled, records that RESTART has started a countdown. When it is true, a second click goes to the cancel path instead of starting a new shutdown.

I also considered a separate cancel button, or turning RESTART into CANCEL by changing its caption. Both depend on the XAML: a new button would have to be declared there, and I don't want to assume the button's content model. Reusing RestartButton with a state flag, and putting the instructions in TouchStateBlock, uses only controls the handlers already drive.

Both cmd invocations need the same hidden-window ProcessStartInfo. So I move it into a small helper that takes the shutdown arguments and keeps "cmd", "/C shutdown" and the hidden window style exactly as they are. The delay becomes a constant, RestartDelaySeconds, equal to 5. It feeds both the -t argument and the status message, so the text cannot drift from what is scheduled. The reboot command stays "-f -r -t 5", just built from the constant.

During the countdown I hide UndoButton. UNDO writes the inverted value and hides RESTART, which would leave a reboot running with no way to cancel it from the window. Hiding UNDO avoids that muddle. Cancelling makes UNDO visible again. RestartButton stays visible the whole time, because it is the cancel control.

Take the case where ENABLE has just written 1, so m_hasPendingChange is true. Under the present lines, one click on RESTART sets m_isChangesApplied, schedules the forced reboot, and leaves the text unchanged. Closing the window then keeps 1, and the machine restarts in five seconds. Under the new lines, that click opens the warning dialog. Choosing No leaves both flags as they were, so closing the window still turns the stored 1 back into 0. Choosing Yes schedules the same reboot and shows "RESTARTING IN 5 SECONDS. PRESS RESTART AGAIN TO CANCEL". A second click within those seconds runs "shutdown -a", clears m_isRestartScheduled and m_isChangesApplied, shows UNDO again and the text "RESTART CANCELLED. RESTART TO APPLY CHANGE". Closing now reverts 1 to 0, and pressing RESTART again repeats the confirm-and-schedule cycle.

There are a few edge cases. Resetting m_isChangesApplied to false could in principle undo the protection against double inversion. But RevertChangesBack sets it to true only on the close path, after which no button handler can run, so the reset cannot cause a second invert. If the user aborts the shutdown from elsewhere, a click on RESTART still takes the cancel path. It runs "shutdown -a" with nothing pending, which does no harm, and then restores the pending state. The five-second window is short once a dialog sits in front of it. I keep the delay unchanged so that only the new behaviour differs. The constant makes it a one-line change later.

Comments need mending. The file header says RESTART starts a reboot and marks the change applied, and the m_isChangesApplied summary says the flag is set by RESTART and after a revert. Both must now mention the confirmation and that cancelling clears the flag. A test, if one is written with the process launch and dialog stubbed, should pin down several things. Declining leaves m_isChangesApplied false. Confirming sets it and m_isRestartScheduled. A second click clears both and makes UndoButton visible. After a cancel, a simulated close inverts the stored value exactly once.

@@ -2,9 +2,11 @@
  * Reads and toggles the TouchGate registry value under HKLM Software\Microsoft\Wisp\Touch, where 1
  * is shown as enabled and 0 as disabled. The constructor opens the key and shows a button matching
  * the current value. ENABLE or DISABLE writes the opposite value, reads it back and marks a change
- * pending. RESTART starts a forced reboot and marks the change applied. UNDO inverts the value,
- * clears the pending flag and rechecks it. Closing the window, or finalizing it, inverts a pending
- * change that was never applied, using the shared key and the two flags.
+ * pending. RESTART asks for confirmation, then starts a forced reboot and marks the change
+ * applied; pressing it again during the countdown aborts the reboot and leaves the change pending.
+ * UNDO inverts the value, clears the pending flag and rechecks it. Closing the window, or
+ * finalizing it, inverts a pending change that was never applied, using the shared key and the
+ * flags.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,7 +27,8 @@
         /// </summary>
         private RegistryKey m_touchRegKey;
         /// <summary>
-        /// Set by RESTART and after a revert; once true, RevertChangesBack returns at once, so a
+        /// Set by a confirmed RESTART and after a revert, and cleared again when the scheduled
+        /// restart is cancelled; once true, RevertChangesBack returns at once, so a
         /// value is not reverted while a reboot is coming, nor inverted twice by OnClosing and then
         /// the finalizer.
         /// </summary>
@@ -35,6 +38,16 @@
         /// revert write anything.
         /// </summary>
         private bool m_hasPendingChange;
+        /// <summary>
+        /// True while the reboot started by RESTART is counting down; a second RESTART then
+        /// aborts it instead of starting another one.
+        /// </summary>
+        private bool m_isRestartScheduled;
+
+        /// <summary>
+        /// Seconds between RESTART and the forced reboot, the window in which it can be cancelled.
+        /// </summary>
+        private const int RestartDelaySeconds = 5;
 
         public MainWindow()
         {
@@ -126,17 +139,57 @@
 
         private void RestartButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A second press during the countdown aborts the reboot instead of starting another.
+            if (m_isRestartScheduled)
+            {
+                CancelScheduledRestart();
+                return;
+            }
+
+            // -f closes programs without letting them save, so the user confirms first.
+            var answer = MessageBox.Show(
+                "ALL OPEN PROGRAMS WILL BE CLOSED WITHOUT SAVING. RESTART NOW?",
+                "RESTART",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
             // Set before the reboot starts, so closing the window during the countdown keeps the
             // new value.
             m_isChangesApplied = true;
-
-            // Runs shutdown in a hidden cmd window, forcing programs closed (-f) and restarting
-            // (-r) after 5 seconds (-t 5).
+            m_isRestartScheduled = true;
+
+            // Forces programs closed (-f) and restarts (-r) after the delay (-t).
+            RunShutdown($"-f -r -t {RestartDelaySeconds}");
+
+            // UNDO is hidden while the reboot is coming; cancelling shows it again.
+            UndoButton.Visibility = Visibility.Hidden;
+            TouchStateBlock.Text =
+                $"RESTARTING IN {RestartDelaySeconds} SECONDS. PRESS RESTART AGAIN TO CANCEL";
+        }
+
+        private void CancelScheduledRestart()
+        {
+            // -a aborts the pending shutdown started by RESTART.
+            RunShutdown("-a");
+
+            m_isRestartScheduled = false;
+            // The change is pending again, so closing the window now reverts it as before.
+            m_isChangesApplied = false;
+
+            UndoButton.Visibility = Visibility.Visible;
+            TouchStateBlock.Text = "RESTART CANCELLED. RESTART TO APPLY CHANGE";
+        }
+
+        private void RunShutdown(string arguments)
+        {
+            // Runs shutdown in a hidden cmd window.
             var startInfo = new ProcessStartInfo
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
                 FileName = "cmd",
-                Arguments = "/C shutdown -f -r -t 5"
+                Arguments = "/C shutdown " + arguments
             };
 
             Process.Start(startInfo);
